When the cursor hits the wheel again while the scene is still bouncing, a second bounce starts from the resting position and runs at the same time as the first. Both set the scene's position, so the scene jumps or flickers during fast spins. Hiding or resetting the wheel does not end a running bounce either, so the scene keeps moving.

We want one smooth motion: a hit during a bounce carries on from the height the scene has reached. Hide and Reset should end the bounce and put the scene back at rest at once, and a disposed control should stop moving its scene. An undisturbed bounce must look as it does today.

OnCollision builds two InterpolateIntervalAction steps, wraps them in a SequenceInterval and starts that on _sceneNode. The first step always begins at _originalPosition.Y and goes to 40 over 100, and the second goes from 40 back to _originalPosition.Y over 150. Nothing in the handler checks whether an earlier sequence is still running. Each step's callback assigns TransformModel.Position unconditionally, so every sequence that is alive writes to the same property.

The existing comment on _originalPosition explains that the value is captured once so that every bounce starts and ends at the same Y. That protects the resting position from drifting, and I want to keep that property for the end point. The starting point is where it goes wrong, because a scene that is already displaced should not begin its next bounce from rest. The cause is therefore twofold: the start value is fixed, and an older sequence never loses the right to write.

Take a resting Y of 10 and a second collision 50 after the first. With linear interpolation the first bounce has reached 25 at that moment. Under the present lines the new sequence starts at 10, while the old one continues from 25 towards 40. At 75 after the first collision, the old sequence asks for 32.5 and the new one asks for 17.5. Whichever callback runs last in a frame decides where the scene is drawn, and the two sequences also end at different times.

With the new lines the second collision starts its first step at 25, because _bounceY holds the last Y that a bounce wrote. At 75 the only accepted value is 28.75, a quarter of the way from 25 to 40. The older sequence still computes its values, but MoveBounce discards them. The scene reaches 40 at 150 and is back at 10 at 300. A single collision still goes from 10 to 40 and back over 250 in total, because _bounceY equals the resting Y at that point.

The obvious alternative is to stop the older action on the node. The handler only ever starts actions, and I would rather not rest the fix on how a stop call treats a half-finished sequence, or other actions that may be running on the same node. A number per bounce needs nothing beyond StartAction and the callbacks that are already there. Each collision increments _activeBounce, the callbacks capture the resulting number, and a callback whose number is out of date writes nothing. The cost is that a superseded sequence runs idle until its own duration ends, which is at most 250.

Ignoring collisions while a bounce is running would also remove the overlap, and it would be shorter. However, it would drop the feedback for hits that arrive in quick succession, which is exactly when the wheel is spinning fast. It would also need a reliable signal that the sequence has finished. Taking over from the current height keeps every collision meaningful, and it does not need a completion callback.

I keep the durations at 100 and 150 even when the new bounce starts part of the way out. Scaling the first duration to the remaining distance would keep the speed constant, but it would give a zero duration when the scene is exactly at 40, and it would divide by zero if the resting Y were 40. With the fixed duration, a takeover at 40 simply holds the scene there for 100 before it returns. A steady stream of hits every 50 moves a scene resting at 10 to 25, then 32.5, then 36.25, so the scene stays near the far end until the hits slow down. That reads as a wheel under constant pressure, and it is better than repeated jumps to rest.

Hide only posts "default" to the scene node today, so a running sequence goes on assigning the position afterwards. I make it call StopBounce first. StopBounce invalidates the running sequence and writes the resting position if _bounceY differs from it. The call comes before the event, so if the scene's own "default" state sets a position, that state has the last word. Reset needs no code of its own for this, because it already goes through Hide.

The comparison in StopBounce matters for the ordinary case. If no bounce has ever moved the scene, _bounceY still equals the captured resting Y and Hide leaves Position alone, as it does now. After a completed bounce the last value is normally the resting Y too. If rounding leaves a tiny difference, the write merely corrects it. Hide does not block later collisions, so a hit that arrives after it still starts a bounce from rest, and I leave that rule as it is.

Dispose unsubscribes from Collision, which prevents new bounces but does nothing about a sequence that has already started. Incrementing _activeBounce there makes the remaining callbacks harmless. I deliberately do not call StopBounce in Dispose, because moving a scene that is being torn down has no purpose, and the node may be unusable at that stage.

Slot221WheelUiControl derives from this class, so the public and protected surface has to stay the same. All the new members are private, and SetLevel, Show, Hide and Reset keep their signatures. The values 40, 100 and 150 become named constants with the same values, since both steps use the peak and a name says what each number stands for. The header comment says that Hide and Reset only post events, and the comment on _originalPosition says that every bounce starts at the same Y. Both become false, so both have to be reworded.

Tests should pin down the following, with a resting Y of 10. A lone collision should start at 10, reach 40 and finish at 10 with X unchanged. A second collision 50 into a bounce should never produce a Y below 25 before the scene has reached 40, and later callbacks from the first sequence should change nothing. Hide and Reset in the middle of a bounce should leave Y at 10 while time keeps advancing, and a collision after that should bounce normally. Finally, callbacks that run after disposal should not touch the position.

@@ -1,9 +1,11 @@
 /*
  * Binds a wheel scene to code. On initialization it looks up the cursor, wheel container and wheel
  * nodes, wraps the cursor in a WheelCursorControllerBase, and records where the scene rests. Each
- * cursor collision plays a short vertical bounce of the whole scene. SetLevel, Show, Hide and
- * Reset only post state-machine events to the scene or container nodes, so what each one looks
- * like is defined in the scene. InitializeComponents must run before any of these, because the
+ * cursor collision plays a short vertical bounce of the whole scene, and a collision during a
+ * bounce carries on from the height the scene has reached. SetLevel, Show, Hide and Reset post
+ * state-machine events to the scene or container nodes, so what each one looks like is defined
+ * in the scene. Hide and Reset also end a running bounce and put the scene back at rest.
+ * InitializeComponents must run before any of these, because the
  * node fields are null until then.
  */
 using Monosyne;
@@ -17,6 +19,11 @@
 {
     public class WheelUiControlBase : UiControl
     {
+        // An absolute coordinate that every bounce travels to, not an offset from the resting Y.
+        private const float BouncePeakY = 40f;
+        private const float BounceOutDuration = 100f;
+        private const float BounceReturnDuration = 150f;
+
         private int _currentLevel;
         public ControlNode WheelObject { get; private set; }
         public WheelCursorControllerBase CursorController { get; private set; }
@@ -25,6 +32,12 @@
         private ControlNode _sceneNode;
         private ControlNode _cursor;
         private ControlNode _wheelContainer;
+
+        // The Y last written by a bounce, or the resting Y if no bounce has moved the scene.
+        private float _bounceY;
+
+        // Number of the only bounce that may move the scene.
+        private int _activeBounce;
 
         public WheelUiControlBase(AbstractNode rootNode) : base(rootNode)
         {
@@ -41,33 +54,63 @@
 
             this.CursorController = new WheelCursorControllerBase(_cursor);
 
-            // Captured once, so every bounce starts and ends at the same Y, even when a new
-            // collision arrives during a bounce.
+            // Captured once, so every bounce ends at the same Y, even when it starts from a
+            // displaced scene because a new collision arrived during a bounce.
             this._originalPosition = _sceneNode.TransformModel.Position;
+            this._bounceY = _originalPosition.Y;
 
             this.CursorController.Collision += OnCollision;
         }
 
         private void OnCollision()
         {
-            // The bounce moves Y from the resting value to 40 over 100, then back over 150,
-            // keeping X at the resting X. 40 is an absolute coordinate, not an offset: with a
-            // resting Y of 10, the scene travels 30 units and returns.
+            // Taking a new number makes any bounce that is still running lose control of the scene.
+            var bounce = ++_activeBounce;
+
+            // The bounce moves Y from its current value to the peak, then back to the resting
+            // value. With a resting Y of 10, an undisturbed bounce travels 30 units and returns.
             var first = new InterpolateIntervalAction<float>()
-                .WithDuration(100f)
-                .WithValues(_originalPosition.Y, 40f)
+                .WithDuration(BounceOutDuration)
+                .WithValues(_bounceY, BouncePeakY)
                 .WithInterpolateFunction(MathHelper.LinearFloatInterpolationDelegate)
-                .WithAction(v => { _sceneNode.TransformModel.Position = new Vector2D(this._originalPosition.X, v); });
+                .WithAction(v => { MoveBounce(bounce, v); });
 
             var second = new InterpolateIntervalAction<float>()
-                .WithDuration(150f)
-                .WithValues(40f, _originalPosition.Y)
+                .WithDuration(BounceReturnDuration)
+                .WithValues(BouncePeakY, _originalPosition.Y)
                 .WithInterpolateFunction(MathHelper.LinearFloatInterpolationDelegate)
-                .WithAction(v => { _sceneNode.TransformModel.Position = new Vector2D(this._originalPosition.X, v); });
-
+                .WithAction(v => { MoveBounce(bounce, v); });
 
             // The two steps run in sequence, so the return starts only after the first step ends.
             this._sceneNode.StartAction(new SequenceInterval(first, second));
+        }
+
+        private void MoveBounce(int bounce, float y)
+        {
+            // A bounce that was taken over or ended still runs until its time is up, but its
+            // values are ignored.
+            if (bounce == _activeBounce)
+            {
+                SetBounceY(y);
+            }
+        }
+
+        private void SetBounceY(float y)
+        {
+            // X always stays at the resting X.
+            _bounceY = y;
+            _sceneNode.TransformModel.Position = new Vector2D(_originalPosition.X, y);
+        }
+
+        private void StopBounce()
+        {
+            _activeBounce++;
+
+            // If no bounce has displaced the scene, its position is left alone.
+            if (_bounceY != _originalPosition.Y)
+            {
+                SetBounceY(_originalPosition.Y);
+            }
         }
 
         public virtual void SetLevel(int level)
@@ -97,6 +140,9 @@
 
         public void Hide()
         {
+            // Done before the event, so a position set by the scene's own state is not overwritten.
+            StopBounce();
+
             _sceneNode.PostStateMachineEvent("default");
         }
 
@@ -107,6 +153,9 @@
                 // Unsubscribing means the cursor controller no longer references this control
                 // after it is disposed.
                 CursorController.Collision -= OnCollision;
+
+                // A bounce that is still running must not move the scene any more.
+                _activeBounce++;
             }
 
             base.Dispose(disposing);
